Place summaries often say the same thing twice. When a country, region and city share a name, the summary reads "Mexico, Mexico, Toluca", which looks like an error and wastes room in narrow lists and reports. Callers should be able to ask for a summary that writes such a name once, both when a document's stored summary is rebuilt and when a partial summary is requested for a range of levels. Differences in case or surrounding spaces should not count. Names that recur with a different place between them must stay. Callers who do not ask must get exactly today's text.

Both summary methods end the same way. They hold a list of slots indexed by level, walk it in some order, and append each non-empty InfoTypeName followed by a comma and a space, then cut the last separator off. The only test a name has to pass is String.IsNullOrEmpty. Nothing looks at what has just been written, so two neighbouring levels with the same name both end up in the text.

That is normal data rather than bad data. Many countries have a region or a capital of the same name, and many cities sit in a county called the same. The slots are right to hold both, since they describe different levels. It is only the joined sentence that reads badly, so the joining step is where the choice belongs.

Take slot 5 as "Mexico", slot 4 as "Mexico", slot 2 as "Toluca" and the others empty. UpdatePlaceSummary now walks from 5 to 0, builds "Mexico, Mexico, Toluca, " and trims it to "Mexico, Mexico, Toluca". With the new choice switched on it gives "Mexico, Toluca"; with it off the result is still "Mexico, Mexico, Toluca". For GetPartialPlaceSummary with start 2 and end 5 the same slots give "Toluca, Mexico, Mexico" today, and "Toluca, Mexico" when repeats are left out.

I do not want to drop repeats for everyone. PLACESUMMARY is set on the document and is probably saved with it, so a silent change would make rebuilt summaries differ from the ones already stored, and any search or comparison on that text might shift. The existing behaviour therefore stays the default, and leaving out repeats is something the caller requests.

The request takes the form of a further overload on each method, with a bool called omitRepeatedNames, and the present signatures forward to it with false. An optional parameter on the existing methods would be shorter, but this class is registered as the implementation of IDataService, and that interface probably declares these methods with their present parameters. A method with an extra optional parameter no longer matches such a declaration, so the class would stop compiling. Overloads avoid that, and the existing call UpdatePlaceSummary(docModelVM) keeps binding to the one-argument form.

The cost is that code holding only an IDataService probably cannot reach the new overloads until the interface declares them too. That still has to be checked, and it can follow when a screen needs it. Code that works with SQLiteDataService directly can use them at once.

The partial method has two copies of the joining loop, one for each direction, and UpdatePlaceSummary has a third. Putting the repeat test into all three would mean three places that must agree on what counts as a repeat. I prefer one private helper, JoinPlaceNames, which takes the slot list, the two levels and the flag. It steps by minus one when startLevel is above endLevel and by one otherwise, and runs until it has handled endLevel. Equal levels visit exactly one slot, as the ascending loop does now.

With the helper deciding the direction, the local variable reverse in the partial method has no reader, so it goes. The comment above the range normalisation mentions reverse in its example, so I reword it: start 5 and end 2 still give lowLevel 2 and highLevel 5, and the output still runs from 5 down to 2. The bounds check on lowLevel and highLevel stays as it is, so an index outside 0 to 5 still returns the empty string and never reaches the helper.

The helper writes the separator before each name after the first, instead of after every name with a trim at the end. The text is the same in every case. With no names nothing is appended, and the result is the empty string, which is what the present code yields when its EndsWith test fails on an empty builder. With one name there is no separator. With several there is one between each pair.

The main decision is what to compare against. I compare each name with the last one actually written, not with the slot one level up. If slot 5 is "Mexico", slot 4 is empty and slot 3 is "Mexico", the reader would still see the name twice in a row, so the second is dropped. Three equal names in a row also shrink to one, because the last written name stays the same while the others are skipped.

I do not remove every duplicate in the whole range. If the same name appears at two levels with a different place between them, it is not a stutter in the text, and removing the later one would make the chain look as if a level had been left blank. Only names that would stand side by side are folded. In the partial method the comparison also sees only the requested range, so a city is never hidden because a country outside that range has the same name.

The comparison ignores case and surrounding spaces, since "Mexico" and "mexico " look the same to a reader. I use an ordinal comparison so that the outcome does not depend on the machine's culture. The name that is kept is written as it stands in its slot, untrimmed, because tidying the spelling is a separate matter and would change text that nobody asked to change.

AdmnPlaceList must not be affected. It is stored next to the summary so that callers can read the winning value and priority for each level, and a repeated name is still the right value for its level. The helper only reads the list, so both levels keep their names whichever way the flag is set. The lock check at the top moves into the two-argument overload with the rest of the body, so a positive PLACESUMMARYLOCKED still stops either form before anything is written.

Tests should pin down both modes on the same slots: "Mexico, Mexico, Toluca" without the flag and "Mexico, Toluca" with it, along with the ascending partial result. Further cases are a repeat across an empty level, a repeat that differs only in case or trailing space, the same name on both sides of another place, equal start and end levels, and no names at all. One more check should confirm that AdmnPlaceList still holds both names after a rebuild with the flag on, and that a locked document is left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a comma-separated place summary from a document's common content. For each of six place
  * levels it keeps the non-empty list value with the lowest priority number, and a partial variant
- * does the same over a chosen range of levels. Most other members pass straight through to
+ * does the same over a chosen range of levels. On request both write a name only once when
+ * neighbouring levels repeat it. Most other members pass straight through to
  * DataContentLib, TemplateLib or _SQLiteDataAccess. Several of them first check FenvalixDBReady
  * and only log the database path when it fails. Most document and source list queries turn a null
  * result into an empty list, and AddSupplementalData derives an age and four display columns for
@@ -37,6 +38,16 @@
         /// positive PLACESUMMARYLOCKED value leaves both untouched.
         /// </summary>
         public void UpdatePlaceSummary(DocumentDataModelVM docModelVM)
+        {
+            UpdatePlaceSummary(docModelVM, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the same two values. With omitRepeatedNames set, PLACESUMMARY leaves out a name
+        /// that only repeats the one written just before it. AdmnPlaceList still holds the name of
+        /// every level, repeated or not.
+        /// </summary>
+        public void UpdatePlaceSummary(DocumentDataModelVM docModelVM, bool omitRepeatedNames)
         {
             if (docModelVM.PLACESUMMARYLOCKED > 0)
             {
@@ -110,25 +121,10 @@
                         }
                     }
                 }
-                StringBuilder sb = new StringBuilder("");
-                // Walks from slot 5 down to slot 0 and skips empty slots. Example: slot 5 = "X",
-                // slot 3 = "Y", all others empty gives "X, Y, " before trimming.
-                for (int i = 5; i >= 0; i--)    //start with country and work down
-                {
-                    if (!String.IsNullOrEmpty(admnPlaceList[i].InfoTypeName))
-                    {
-                        sb.Append(admnPlaceList[i].InfoTypeName);
-                        sb.Append(", ");
-                    }
-                }
-                string newPlaceSummary = sb.ToString();
-                // Removes the trailing separator. When no slot has a value, the summary becomes
-                // the empty string.
-                if (newPlaceSummary.EndsWith(", "))
-                {
-                    newPlaceSummary = newPlaceSummary.Remove(newPlaceSummary.Length - 2, 2);
-                }
-                docModelVM.PLACESUMMARY = newPlaceSummary;
+                // Starts with country in slot 5 and works down to slot 0, skipping empty slots.
+                // Example: slot 5 = "X", slot 3 = "Y", all others empty gives "X, Y". When no slot
+                // has a value, the summary becomes the empty string.
+                docModelVM.PLACESUMMARY = JoinPlaceNames(admnPlaceList, 5, 0, omitRepeatedNames);
                 // The slot list is stored with the summary so callers can read the winning value
                 // and priority for each level.
                 docModelVM.AdmnPlaceList = admnPlaceList;
@@ -142,17 +138,26 @@
         /// </summary>
         public string GetPartialPlaceSummary(DocumentDataModelVM docModelVM, int startLevel, int endLevel)
         {
+            return GetPartialPlaceSummary(docModelVM, startLevel, endLevel, false);
+        }
+
+        /// <summary>
+        /// Builds the same partial summary. With omitRepeatedNames set, a name that only repeats the
+        /// one written just before it is left out. Levels outside the requested range play no part
+        /// in that comparison.
+        /// </summary>
+        public string GetPartialPlaceSummary(DocumentDataModelVM docModelVM, int startLevel, int endLevel, bool omitRepeatedNames)
+        {
             int lowLevel = startLevel;
             int highLevel = endLevel;
             // Normalises the range for the filter while keeping the requested order. Example:
-            // start 5, end 2 gives lowLevel 2, highLevel 5 and reverse true, so output runs from
-            // level 5 down to level 2.
+            // start 5, end 2 gives lowLevel 2 and highLevel 5, while output still runs from level
+            // 5 down to level 2.
             if (startLevel > endLevel)
             {
                 lowLevel = endLevel;
                 highLevel = startLevel;
             }
-            bool reverse = startLevel > endLevel;
             // A bound outside 0 to 5 returns the empty string before the template or the records
             // are read.
             if (lowLevel < 0 || lowLevel > 5 || highLevel < 0 || highLevel > 5)
@@ -204,39 +209,43 @@
                     }
                 }
             }
-            StringBuilder sb = new StringBuilder("");
             // Only the slots from startLevel to endLevel are read; the rest of the list is never
             // used here.
-            if (reverse)
-            {
-                for (int i = startLevel; i >= endLevel; i--)    //start with country and work down
-                {
-                    if (!String.IsNullOrEmpty(admnPlaceList[i].InfoTypeName))
-                    {
-                        sb.Append(admnPlaceList[i].InfoTypeName);
-                        sb.Append(", ");
-                    }
-                }
-            }
-            else
-            {
-                // Ascending order is used when startLevel is at most endLevel. Equal bounds yield
-                // at most the single value at that level.
-                for (int i = startLevel; i <= endLevel; i++)
-                {
-                    if (!String.IsNullOrEmpty(admnPlaceList[i].InfoTypeName))
-                    {
-                        sb.Append(admnPlaceList[i].InfoTypeName);
-                        sb.Append(", ");
-                    }
-                }
-            }
-            string newPlaceSummary = sb.ToString();
-            if (newPlaceSummary.EndsWith(", "))
-            {
-                newPlaceSummary = newPlaceSummary.Remove(newPlaceSummary.Length - 2, 2);
-            }
-            return newPlaceSummary;
+            return JoinPlaceNames(admnPlaceList, startLevel, endLevel, omitRepeatedNames);
+        }
+
+        /// <summary>
+        /// Joins the names in the place slots with ", ", going from startLevel to endLevel inclusive
+        /// in whichever direction that is. Slots without a name are skipped, and the list itself is
+        /// not changed. Both levels must be valid indexes of placeList.
+        /// </summary>
+        private static string JoinPlaceNames(List<PLACEFORMATINFOTYPELINK> placeList, int startLevel, int endLevel, bool omitRepeatedNames)
+        {
+            StringBuilder sb = new StringBuilder("");
+            string lastName = null;
+            // Equal levels visit exactly one slot.
+            int step = startLevel > endLevel ? -1 : 1;
+            for (int i = startLevel; i != endLevel + step; i += step)
+            {
+                string name = placeList[i].InfoTypeName;
+                if (String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (lastName != null)
+                {
+                    // Compares with the last name written, so an empty level in between does not
+                    // hide a repeat. Example: "X", "", "x", "Y", "X" gives "X, Y, X".
+                    if (omitRepeatedNames && String.Equals(name.Trim(), lastName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    sb.Append(", ");
+                }
+                sb.Append(name);
+                lastName = name;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
